Copying a document reference always keeps the owner of the source. When the copy is stored straight away, it can only be a second link between the same owner and the same document. Callers who want the document attached to a different owner should be able to say so when they copy, so that the stored copy carries the right owner from the start. Existing copying must keep working as it does.

A document reference is a link made of three values: OwnerHashcode, OwnerType and DocumentHashcode. Clone takes a single argument, store, and fills all three from the source. With store true, the copy is added to DataCollection.CurrentInstance.DocumentReferences and then passed to StoringProcessor.HandleStorable before the caller gets it back. The caller therefore has no chance to change the owner first, although giving a document to another owner is the most obvious reason to copy a link at all.

Take a reference with OwnerHashcode "A1" and DocumentHashcode "D7". Today Clone(true) yields another "A1" to "D7" link, which says nothing new. To get "B2" to "D7", a caller has to use Clone(false), set both owner values and then repeat the add and the store call by hand in the right order. Setting the owner after Clone(true) is worse, because the copy has already gone to storing as "A1"; whether the later change is saved as well depends on StorableBase and would have to be checked. Owners are certainly set explicitly elsewhere: the export code assigns OwnerType and OwnerHashcode on a reference itself.

I add CloneForOwner, which takes the owner hashcode, the owner type and the same store switch, and I let Clone call it with the source's own values. That keeps one body for building and storing a copy. I considered optional owner parameters on Clone instead, but a null hashcode would then have to mean "keep the current owner", which hides a caller's missing value behind a silent duplicate. A separate method also makes hashcode and type travel together, which matters because a hashcode paired with the wrong OwnerType points at the wrong kind of object.

For the example, CloneForOwner("B2", ownerType, true) gives a new instance with "B2", the passed type and "D7", and the source still reads "A1". Clone(true) still gives "A1" and "D7", since it passes this.OwnerHashcode and this.OwnerType through, and the initializer assigns IsLoaded, owner, type and document in the same order as before. Passing the source's own owner to the new method simply equals Clone. I do not validate the hashcode: Clone copies whatever the source holds, including null, and the new method treats its argument the same way. Looking for an existing link between the target owner and the document is also left to the caller.

The comments need to follow. The one on Clone now says that the owner is kept, the new method describes the store order, and the overview at the top mentions the new possibility. A test should pin down that the copy for another owner has the given hashcode and type with the source's document, that the source is untouched, that store false leaves the DocumentReferences collection alone, and that a stored copy already has the new owner when it enters that collection. A further check on Clone should confirm that all three values still match the source.

@@ -4,7 +4,8 @@
  * SetPropertyField on StorableBase. PositionArticle's Article setter checks that call's result and
  * keeps ArticleSummary in step with the article. The Clone methods copy selected fields onto an
  * existing target. DocumentReference.Clone returns a fresh instance and, on request, adds it to
- * the current DataCollection and hands it to StoringProcessor.
+ * the current DataCollection and hands it to StoringProcessor. DocumentReference.CloneForOwner does
+ * the same but links the document to another owner.
  */
 using IxriNo.Core.Storing;
 using IxriNo.Core.Storing.Interfaces;
@@ -111,18 +112,31 @@
         #endregion
 
         /// <summary>
-        /// Copies the three column values into a new instance marked IsLoaded. With store false the
-        /// copy is only returned. With store true it is first added to
-        /// DataCollection.CurrentInstance.DocumentReferences and then passed to
-        /// StoringProcessor.HandleStorable, in that order.
+        /// Copies the three column values into a new instance marked IsLoaded, so the copy links
+        /// the same document to the same owner. The store argument works as in CloneForOwner.
         /// </summary>
         public DocumentReference Clone(bool store)
+        {
+            return this.CloneForOwner(this.OwnerHashcode, this.OwnerType, store);
+        }
+
+        /// <summary>
+        /// Creates a new instance marked IsLoaded that links this reference's document to the given
+        /// owner. This reference itself is not changed. With store false the copy is only returned.
+        /// With store true it is first added to DataCollection.CurrentInstance.DocumentReferences
+        /// and then passed to StoringProcessor.HandleStorable, in that order. The owner is already
+        /// set at that point.
+        /// </summary>
+        /// <param name="ownerHashcode">Hashcode of the object the document is attached to.</param>
+        /// <param name="ownerType">Type of the object that ownerHashcode belongs to.</param>
+        /// <param name="store">Whether the copy is registered and stored right away.</param>
+        public DocumentReference CloneForOwner(string ownerHashcode, OwnerType ownerType, bool store)
         {
             var result = new DocumentReference
             {
                 IsLoaded = true,
-                OwnerHashcode = this.OwnerHashcode,
-                OwnerType = this.OwnerType,
+                OwnerHashcode = ownerHashcode,
+                OwnerType = ownerType,
                 DocumentHashcode = this.DocumentHashcode
             };
 
